The trial upsell screen only adjusts its 1280x720 layout for viewports up to 800 wide. On any other size that differs from the design, the picture and button prompts sit off-centre. They should be centred there too, so the screen looks deliberate at every resolution. Viewports up to 800 wide must keep their present placement.

The layout is designed for 1280x720, and the only correction sits behind a check for a viewport width of 800 or less. That branch moves everything by a fixed 240 and 60, which is half the difference between the design and 800x600. Any wider viewport gets no correction, so the design stays where the 1280x720 coordinates put it. That is right at exactly 1280x720 and off-centre at any other size above 800.

The comment already spells out the rule: shift by half the size difference. I can apply it to the wider case using the real viewport size, taking the design size from upsellRect before it moves. One pair of offsets then goes to all five rectangles through Rectangle.Offset, so the prompts keep their positions relative to the picture. Scaling the artwork to fill the screen is the other obvious route, but it would blur the images and raise aspect-ratio questions, so I prefer to keep them at their designed size. I also leave the fixed shift for narrow viewports alone: it is exact for 800x600, and computing it would move things on other small sizes, which nobody is asking for.

At 1920x1080 the present code shifts nothing; the new code shifts by 320 and 180, leaving equal margins on opposite sides. At 1024x768 the shift becomes -128 and 24, so the picture is cropped equally left and right instead of only on the right. At 1280x720 both offsets are 0 and nothing moves. At 800x600 the width check still selects the 240 and 60 shift. An odd difference loses half a pixel to integer division, which is harmless.

The screen is opened both from gameplay and from the main menu, and neither has to change anything to benefit. The margins around the picture on a large viewport are still not painted by this layout step. A test should pin the offsets at 1920x1080, 1280x720 and 800x600, and check that all five rectangles move together. The summary at the top of the class mentions only small viewports, so it needs to describe the wider case as well.

@@ -2,7 +2,8 @@
  * Displays a full-screen trial upsell image with button prompts. While the game is in trial mode,
  * a player can open the marketplace to buy, continue past it when AllowContinue is set, or quit
  * the game. The static Instance points at the screen from construction until UnloadContent clears
- * it. LoadContent lays out a 1280x720 design and shifts it for small viewports. Update closes the
+ * it. LoadContent lays out a 1280x720 design, shifts it by a fixed amount for small viewports and
+ * centres it on all wider ones. Update closes the
  * screen on its own once trial mode ends, such as after a purchase.
  */
 using System;
@@ -98,7 +99,21 @@
             // The layout targets 1280x720. On narrow viewports everything moves by half the
             // difference from 800x600: (1280-800)/2 = 240 and (720-600)/2 = 60, which keeps the
             // design centred.
-            if (ScreenManager.GraphicsDevice.Viewport.Width <= 800)
+            // Wider viewports move by half their own difference from the design size, which is
+            // nothing at exactly 1280x720.
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            if (viewport.Width > 800)
+            {
+                int offsetX = (viewport.Width - upsellRect.Width) / 2;
+                int offsetY = (viewport.Height - upsellRect.Height) / 2;
+
+                upsellRect.Offset(offsetX, offsetY);
+                continueButtonRect.Offset(offsetX, offsetY);
+                continueMessageRect.Offset(offsetX, offsetY);
+                unlockButtonRect.Offset(offsetX, offsetY);
+                exitButtonRect.Offset(offsetX, offsetY);
+            }
+            else
             {
                 upsellRect.X -= 240;
                 upsellRect.Y -= 60;
